The state repository can only write or remove one key at a time. Code that has several entries to store or drop must loop, and every entry costs a separate executor call to the warehouse. Let callers store a set of key/value pairs, or remove a set of keys, with a single executor call. Each stored key should replace its existing row, just as a single write does. If a key appears twice in one set, the later value should win. An empty set should send nothing. Existing single-key writes, single-key removals and full clearing must behave as they do today.

Set builds a delete for the key and an insert for the value, puts both in one ReadOnlyArray of IModifySql and hands that to ExecuteNonQuery. So the executor already accepts a list of modifications in a single call, and the class already relies on that list being applied in order, delete first. What is missing is a way for a caller to get more than one key into that list.

The need follows from how the class is used. The forecasting tables repository stores values under a key made of a pipeline id and a step id, so one pipeline can probably own several entries. The role mapping repository clears everything with RemoveAll and probably writes a group of mappings afterwards. With only per-key writes, the cost in warehouse calls grows with the number of entries, although nothing about the commands requires that.

Take two entries, key a with value X and key b with value Y. Today a caller runs Set twice, which gives two ExecuteNonQuery calls: the first carries delete a and insert a, the second delete b and insert b. With SetMany the same two entries give one call carrying four commands: delete a, insert a, delete b, insert b. Removing a and b goes from two calls with one delete each to one call with two deletes.

I keep each delete directly next to its own insert instead of sending all deletes first and all inserts after. The two layouts look equivalent until a key repeats. For a with X followed by a with Y, grouped deletes would run delete a, delete a, insert X, insert Y and leave two rows for one key, which breaks the one-row-per-key rule that Set documents. The interleaved order runs delete a, insert X, delete a, insert Y, so the second delete takes out the first insert and Y remains. That gives last-value-wins without comparing keys in memory, and it holds under the same condition Set already states: the key constraint has to match the inserted row.

The pair of commands for one key moves into GenerateReplace, which Set and SetMany share. The alternative is to repeat the delete-then-insert construction in the new method, but then the ordering rule lives in two places and can drift. For Set the outcome is the same as now: the delete is generated before the insert, both go in one array, and the call uses CancellationToken.None. The new methods pass CancellationToken.None too, because they are the same kind of write and I see no reason for a batch to follow a different convention here.

An empty input needs a decision. SelectMany over no entries yields no commands, and passing an empty ReadOnlyArray to the executor would depend on how it treats a batch with nothing in it, which I would rather not rely on. ExecuteInOneCall therefore returns early when the array has length zero. Set can never reach that branch, since it always supplies two commands.

ExecuteInOneCall also materialises the sequence with ToArray before touching the executor. That means the input is enumerated once, and if GenerateInsert throws for the third entry, nothing has been sent for the first two. A caller looping over Set would by then have written two of them. I do not promise more than that: whether the executor runs a list of commands inside a transaction still has to be checked, so the comments speak of one call and not of atomicity.

SetMany takes a sequence of key/value pairs, which lets a caller pass a dictionary directly as well as an ordered list in which a key may repeat. I use separate names instead of overloading Remove, because TKey is unconstrained and a repository whose key is itself a collection type could make a Remove overload confusing to resolve. RemoveMany is also clearly distinct from RemoveAll, which truncates the table; an empty list of keys must never be mistaken for a request to clear everything. I do not split large inputs into chunks, since that would undo the single-call behaviour, and the doc comment says so.

Repeated keys in RemoveMany produce a repeated delete, and a key with no row produces a delete that matches nothing, just as a single Remove does. Neither needs special handling. The file header describes what the class sends, so it should also mention that several keys can share one executor call.

Tests with a recording executor should pin the exact command order for two different keys, the order for a repeated key, and the fact that exactly one call is made. They should also check that empty input to either method makes no call, that an insert generator throwing on a later entry leaves the executor uncalled, and that plain Set still sends one call with a delete followed by an insert.

@@ -3,7 +3,8 @@
  * to a command executor. The actions object supplies key constraints, insert commands and the
  * conversion of rows back to keys and values. The class itself builds the selects over every
  * schema column, the deletes and the truncate. The read-modify-write helpers call Get and then Set
- * as separate executor calls.
+ * as separate executor calls. SetMany and RemoveMany put the commands for several keys into one
+ * executor call.
  */
 using ObmeDor.SqlGraph;
 using ObmeDor.Core.Relational;
@@ -34,10 +35,19 @@
         /// </summary>
         public void Set(TKey key, TValue value)
         {
-            var deleteCommand = GenerateDelete(key);
-            var insertCommand = actions.GenerateInsert(tableId, key, value);
-            var commands = new ReadOnlyArray<IModifySql>(new IModifySql[] { deleteCommand, insertCommand });
-            executor.ExecuteNonQuery(commands, CancellationToken.None);
+            ExecuteInOneCall(GenerateReplace(key, value));
+        }
+
+        /// <summary>
+        /// Stores all entries with one ExecuteNonQuery call, replacing the row of each key as Set
+        /// does. If a key occurs more than once, the last value wins. No call is made when there
+        /// are no entries. The entries are not split up, however many there are.
+        /// </summary>
+        public void SetMany(IEnumerable<KeyValuePair<TKey, TValue>> entries)
+        {
+            // Each delete stays directly before its own insert, so a repeated key removes the row
+            // inserted earlier in the same call.
+            ExecuteInOneCall(entries.SelectMany(e => GenerateReplace(e.Key, e.Value)));
         }
 
         public TValue? Get(TKey key, CancellationToken cancellationToken)
@@ -106,11 +116,33 @@
             executor.ExecuteNonQuery(deleteCommand, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Removes the rows of all given keys with one ExecuteNonQuery call. Keys without a row are
+        /// ignored. No call is made when there are no keys; use RemoveAll to empty the table.
+        /// </summary>
+        public void RemoveMany(IEnumerable<TKey> keys)
+        {
+            ExecuteInOneCall(keys.Select<TKey, IModifySql>(key => GenerateDelete(key)));
+        }
+
         public void RemoveAll()
         {
             // Empties the whole table with a single truncate instead of per-key deletes.
             var truncateCommand = new QTruncate(tableId);
             executor.ExecuteNonQuery(truncateCommand, CancellationToken.None);
+        }
+
+        private void ExecuteInOneCall(IEnumerable<IModifySql> commands)
+        {
+            // Every command is built before the executor is called, so a failure while building
+            // one of them sends nothing.
+            var commandArray = commands.ToArray();
+            if (commandArray.Length == 0)
+            {
+                return;
+            }
+
+            executor.ExecuteNonQuery(new ReadOnlyArray<IModifySql>(commandArray), CancellationToken.None);
         }
 
         private QSelect GenerateSelect(TKey key)
@@ -138,6 +170,15 @@
 
             return q;
         }
+
+        private IModifySql[] GenerateReplace(TKey key, TValue value)
+        {
+            var deleteCommand = GenerateDelete(key);
+            var insertCommand = actions.GenerateInsert(tableId, key, value);
+
+            return new IModifySql[] { deleteCommand, insertCommand };
+        }
+
         private PelvazoTableId tableId;
         private WarehouseTableSchema tableSchema;
         private IStateRepositoryActions<TKey, TValue> actions;
